The CSV export always uses a semicolon between cells. That suits spreadsheets set up for Spanish, but spreadsheets that expect commas open the file as a single column. Users need a way to pick the cell separator, with the semicolon kept as the default. With commas, the decimal hours must use a point so they stay in one cell. Quoting must follow the chosen separator.

Today `Csv` builds every line from a fixed separator. The `Header` constant is written with semicolons. Each row is `string.Join(";", ...)`. `Escape` quotes a cell only when it contains ';', '"' or '\n'. The decimal hours column is formatted invariantly and its '.' is swapped for ',', so 1 h 30 min becomes "1,50". That all fits semicolon-separated files. Nobody who needs commas has a way to get them, and simply joining with ',' would break twice: "1,50" would split into two cells, and a note like "a, b" would go out unquoted.

I want an optional `separator` parameter on `Csv`, placed last and defaulting to ';'. Every existing call keeps compiling and produces the same text. That includes the reports view model, which passes three arguments, and the tests, which pass four positionally. The header is produced as `Header.Replace(';', separator)`. That works because the constant has no other semicolons and none of its names contain a comma. The public constant itself stays as it is. Rows are joined with the separator, and each cell is escaped against that same separator. `Escape` gains a matching optional parameter that also defaults to ';'. A direct `Escape(cell)` call therefore behaves exactly as before: only ';', '"' and '\n' trigger quotes, and a lone '\r' still passes through.

For the hours column I considered leaving "1,50" as it is and relying on `Escape` to quote it when the separator is a comma. That would keep the cell intact, but many spreadsheets would then read it as text and refuse to sum it. That defeats the purpose of the column. So I choose the decimal mark from the separator: ',' in general, and '.' when the separator is ','. With '.', the `Replace('.', decimalMark)` call is simply a no-op. Any other separator, such as a tab, keeps the comma decimal that the current format uses.

Some separators cannot work at all. '"' would clash with quoting. '\n' is the line terminator, and '\r' would break lines in most readers. For those `Csv` throws an `ArgumentException` naming `separator` instead of producing a file that cannot be parsed. The class summary and the comment on the hours line currently describe a fixed semicolon and a comma decimal. Both have to be reworded so they stay true.

Two examples show the behaviour. A 90-minute entry with the note "a, b" and the default separator gives, as now, a row with ";1,50;" and the note unquoted, because it contains no ';'. With ',' as the separator the same entry gives ",1.50," and the note becomes "\"a, b\"". A note "x;y" goes out unquoted under ',' but quoted under ';'. Tests should pin down the following: the default output is byte-identical to today's, the comma header and hours use a point, quoting follows the separator, and '"' is rejected as a separator.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Exporta las anotaciones visibles a CSV para abrirlo en hojas de cálculo. Punto y coma
-/// como separador (Excel en español espera ese, no la coma). La duración va en dos
-/// columnas: la horaria con formato es la que se lee, la decimal con coma la que se suma.
-/// Fecha e inicio en hora local.
+/// como separador por defecto (Excel en español espera ese, no la coma); se puede pedir
+/// otro, p. ej. la coma para hojas en inglés. La duración va en dos columnas: la horaria
+/// con formato es la que se lee, la decimal la que se suma (con coma, o con punto si el
+/// separador es la coma). Fecha e inicio en hora local.
 /// </summary>
 public static class CsvExporter
 {
@@ -15,11 +16,15 @@
         "Fecha;Inicio;Fin;Duración;Horas;Cliente;Espacio;Carpeta;Lista;Tarea;ID tarea;Origen;Nota";
 
     /// <summary>
-    /// Genera el CSV con una línea por anotación, ordenadas por inicio.
+    /// Genera el CSV con una línea por anotación, ordenadas por inicio. <paramref name="separator"/>
+    /// separa las celdas (punto y coma si no se indica); con la coma, las horas decimales
+    /// llevan punto para no partirse en dos celdas.
     /// </summary>
     public static string Csv(IEnumerable<TimeEntry> entries, ClientLevel level,
-        DateTimeOffset? now = null, TimeZoneInfo? timeZone = null)
+        DateTimeOffset? now = null, TimeZoneInfo? timeZone = null, char separator = ';')
     {
+        if (separator is '"' or '\n' or '\r')
+            throw new ArgumentException("El separador no puede ser comillas ni salto de línea.", nameof(separator));
         // All rows share one reference instant, so running entries are measured against the same
         // moment.
         var reference = now ?? DateTimeOffset.Now;
@@ -31,13 +36,14 @@
         string Date(DateTimeOffset x) => TimeZoneInfo.ConvertTime(x, tz).ToString("yyyy-MM-dd", inv);
         string Time(DateTimeOffset x) => TimeZoneInfo.ConvertTime(x, tz).ToString("HH:mm:ss", inv);
 
-        var lines = new List<string> { Header };
+        var decimalMark = separator == ',' ? '.' : ',';
+        var lines = new List<string> { Header.Replace(';', separator) };
         foreach (var entry in entries.OrderBy(e => e.Start))
         {
             var span = entry.Duration(reference);
-            // Formatted invariantly and then '.' is swapped for ',', so the output ignores the
-            // current culture. 1 h 30 min gives "1,50".
-            var hours = (span.TotalSeconds / 3600.0).ToString("F2", inv).Replace('.', ',');
+            // Formatted invariantly and then '.' is swapped for the decimal mark, so the output
+            // ignores the current culture. 1 h 30 min gives "1,50", or "1.50" with ',' as separator.
+            var hours = (span.TotalSeconds / 3600.0).ToString("F2", inv).Replace('.', decimalMark);
             var loc = entry.Task.Location;
             string[] fields =
             {
@@ -56,7 +62,7 @@
                 entry.Note ?? "",
             };
             // Cada celda se escapa por separado para que la unión no meta las comillas en la línea entera.
-            lines.Add(string.Join(";", fields.Select(Escape)));
+            lines.Add(string.Join(separator, fields.Select(f => Escape(f, separator))));
         }
         // Lines are joined with "\n" and the file ends with a newline. No entries still yields the
         // header line.
@@ -68,10 +74,11 @@
     /// salto de línea dentro del texto) y las comillas interiores se doblan, que es el
     /// convenio de Excel y de los CSV RFC 4180.
     /// </summary>
-    public static string Escape(string s)
+    public static string Escape(string s, char separator = ';')
     {
-        // Only ';', '"' and '\n' cause quoting. Commas and a lone '\r' pass through unquoted.
-        if (!s.Contains(';') && !s.Contains('"') && !s.Contains('\n')) return s;
+        // Only the separator, '"' and '\n' cause quoting. With ';' commas pass through unquoted;
+        // a lone '\r' never causes quoting.
+        if (!s.Contains(separator) && !s.Contains('"') && !s.Contains('\n')) return s;
         // a"b becomes "a""b".
         return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
